The NY3AB option table fixes the default of every field when it is built. Voltage, LvrLevel and PWMAntiNoise have bit patterns with no mapped value, so their default matters, yet code that needs another one must rebuild the whole field, bit patterns and position included. Let whoever creates the table choose the defaults of these three fields. A default that the field itself can never hold, such as V30 for LvrLevel, should be refused at once with an argument error naming the wrong argument. Creating the table without any choice must give exactly today's defaults.

The constructor takes no arguments and writes the defaults straight into the registers: V30 for Voltage, V18 for LvrLevel and Positive0DB for PWMAntiNoise. Both NY3AB readers, the current one and the one for past files, create the table with no arguments, so they always get the same three values. Nothing lets a caller say otherwise.

That matters most for these three fields because their maps have gaps. Voltage is 8 bits wide and maps only 0b_00110000 and 0b_01000101, which leaves 254 patterns without an entry. LvrLevel lacks 0b000 and 0b110, and PWMAntiNoise lacks 0b00. The default is probably what a register reports when the raw bits have no entry; that lookup lives in the register type, so it is worth confirming there. If so, an unmapped field always looks like the standard setting, and the creator of the table has no say in it.

A caller could assign a fresh register through the indexer after construction, but it would have to repeat the bit patterns, the address, the start bit and the width just to alter one value. Those numbers belong here and should be written once. Settable properties do not fit either, since the registers are bound while the constructor runs and a later assignment would come too late. So I add a second constructor that takes the three defaults, and the one without arguments delegates to it with V30, V18 and Positive0DB. I prefer that to optional parameters because a true parameterless constructor stays in place for anything that relies on one.

I limit the choice to these three fields on purpose. A one-bit switch that maps both 0 and 1 has no unmapped pattern, so a configurable default would do little for it and would only lengthen the argument list.

Two of the three arguments share the type VoltageType, so the compiler cannot notice if they are swapped. Each default is therefore checked against the values of its own map, and a value that is not there raises ArgumentOutOfRangeException with the parameter name. This catches every swap of valid values, because the two sets have nothing in common: Voltage holds V30 and V45, while LvrLevel runs from V13 to V18. The check also rules out using some foreign value as a marker for unknown bits. I accept that, since a default should be a setting the field can really express. To run the check, the three maps become local variables that are handed both to the check and to the register; their entries, addresses, start bits and widths do not move.

Take LvrLevel with raw bits 0b000. Today the register is built with V18, so the result is probably V18, the same as for 0b111. With the new constructor and V45, V13, Positive0DB, the LvrLevel register carries V13, and 0b000 should then give V13 while 0b111 still maps to V18. Raw Voltage bits 0b_11111111 should likewise go from V30 to V45 with those arguments. With no arguments, the registers receive the same values as now.

For a bad call, take V18, V30, Positive0DB, with the two voltages the wrong way round. The Voltage field is checked first, V18 is not among its values, and the exception names voltageDefault. Because the throw happens inside the constructor, no half-filled table reaches the caller. ArgumentOutOfRangeException needs the System namespace imported, and the remark above LvrLevel that calls V18 the default has to say standard default, since it is no longer the only possibility.

Tests should pin down that the parameterless table still carries V30, V18 and Positive0DB, and that chosen defaults reach each of the three fields for an unmapped pattern while mapped patterns keep their values. A foreign default in each position should throw with the matching parameter name, and the swapped voltages deserve a case of their own, as that is the likeliest mistake.

@@ -8,17 +8,31 @@
 {
     using Quaneno.Bin.Core;
     using Quaneno.Bin.Core.Options;
+    using System;
     using System.Collections.Generic;
 
     internal class Map_NY3AB_OptionRegister : BaseOptionRegister
     {
+        // Builds the table with the standard defaults.
         internal Map_NY3AB_OptionRegister()
+            : this(VoltageType.V30, VoltageType.V18, Decibel.Positive0DB)
         {
-            this[OptionItem.Voltage] = new Register<VoltageType>(VoltageType.V30, new Dictionary<int, VoltageType>
+        }
+
+        // Takes the defaults of the three fields whose maps leave some bit patterns without an
+        // entry. Each default has to be one of the values in the map of its own field.
+        internal Map_NY3AB_OptionRegister(
+            VoltageType voltageDefault,
+            VoltageType lvrLevelDefault,
+            Decibel pwmAntiNoiseDefault)
+        {
+            var voltages = new Dictionary<int, VoltageType>
             {
                 [0b_00110000] = VoltageType.V30,
                 [0b_01000101] = VoltageType.V45
-            }, 8704, 0x00, 8);
+            };
+            this[OptionItem.Voltage] = new Register<VoltageType>(
+                CheckDefault(voltageDefault, voltages, nameof(voltageDefault)), voltages, 8704, 0x00, 8);
 
             // Polarity is inverted here: a cleared bit reads as Enabled and a set bit as Disabled,
             // the reverse of PowerOnPlay.
@@ -48,8 +62,8 @@
             }, 8462, 0x06, 1);
 
             // Only six of the eight 3-bit patterns have entries, since 0b000 and 0b110 are absent,
-            // and the default V18 is the all-ones pattern.
-            this[OptionItem.LvrLevel] = new Register<VoltageType>(VoltageType.V18, new Dictionary<int, VoltageType>
+            // and the standard default V18 is the all-ones pattern.
+            var lvrLevels = new Dictionary<int, VoltageType>
             {
                 [0b_111] = VoltageType.V18,
                 [0b_001] = VoltageType.V17,
@@ -57,16 +71,32 @@
                 [0b_011] = VoltageType.V15,
                 [0b_100] = VoltageType.V14,
                 [0b_101] = VoltageType.V13
-            }, 8708, 0x00, 3);
+            };
+            this[OptionItem.LvrLevel] = new Register<VoltageType>(
+                CheckDefault(lvrLevelDefault, lvrLevels, nameof(lvrLevelDefault)), lvrLevels, 8708, 0x00, 3);
 
             // Follows LvrLevel in 8708: that field spans 3 bits from 0x00, so this 2-bit field
             // starts at 0x03. The pattern 0b00 has no entry.
-            this[OptionItem.PWMAntiNoise] = new Register<Decibel>(Decibel.Positive0DB, new Dictionary<int, Decibel>
+            var antiNoiseLevels = new Dictionary<int, Decibel>
             {
                 [0b_11] = Decibel.Positive0DB,
                 [0b_01] = Decibel.Negative3DB,
                 [0b_10] = Decibel.Negative6DB
-            }, 8708, 0x03, 2);
+            };
+            this[OptionItem.PWMAntiNoise] = new Register<Decibel>(
+                CheckDefault(pwmAntiNoiseDefault, antiNoiseLevels, nameof(pwmAntiNoiseDefault)), antiNoiseLevels, 8708, 0x03, 2);
+        }
+
+        // Voltage and LvrLevel share VoltageType but have no value in common, so this also catches
+        // their defaults being passed in the wrong order.
+        private static T CheckDefault<T>(T value, Dictionary<int, T> map, string parameterName)
+        {
+            if (!map.ContainsValue(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The default is not a value of this field.");
+            }
+
+            return value;
         }
     }
 }
